The update check downloads its version list while the program starts, so its cost is the number of requests it makes. The update test claims to prove exactly one request, but it answers only the first one. A repeated request goes unnoticed or leaves the check waiting, and a missing one blocks the test run for good. The room description test also waits on a service with no limit. We want an extra or missing download to fail the update test promptly, and the room description waits to be limited in time. Every existing check must stay.

The update test starts a listener, takes one context from it and attaches a continuation that writes the version list and returns the User-Agent. After the query it reads `served.Result` and compares it with the program's short name. The comment there says this proves that the check made exactly one request. It proves less than that: it shows that at least one request arrived and that the first one carried the right name.

The count matters because this check belongs to program start; the comment above the query names `App.ShowStartTips`. The part of its cost that a test can pin without a stopwatch is the number of downloads. I prefer counting to measuring elapsed time, because a time threshold on a loopback connection says little and breaks on a loaded machine, while a request count is exact.

Take the case where the check sends nothing, for instance because the address setting is ignored. Today the accept never completes, so `served` never completes either, and `served.Result` blocks the test thread without end. The run stalls instead of naming a failed test. With every request recorded in a list, the list is simply empty once the query has returned, and asking for its single entry fails straight away.

Now take the case where the check downloads the list twice. Today the first request is answered, and the second sits in the listener with nobody accepting it. The check then waits for as long as its HTTP client allows, which probably means a long timeout. If it survives that, `served.Result` still holds the short name of the first request and the comparison passes. With the new server both requests get the list at once, two User-Agents are recorded, and the single-entry assertion fails on the count.

For the ordinary input `FireCategories;3;8;0` with an empty skipped version, the outcome does not move. The body is still the `OtherProgram;9;9;9` line followed by the tested line. One request gives one entry, the entry equals the short name, and the comparison of `reported` with `dialogs > 0` stays as it stands. The other two rows go through the same server in the same way.

I could keep the single continuation and merely put a limit on waiting for it. That would cure the missing request but leave the repeated one undetected. I could also start a second accept and assert that it is still pending, but then the second request would remain unanswered and the check would sit out its own timeout before the test could say anything. A loop that answers everything covers both cases, and it deserves a small nested class so the test body keeps only the address, the list and the assertions.

The loop has to run away from the test's thread, because that thread is occupied by the synchronous query while the server must answer. An async loop started directly in the test could also capture a synchronization context from the test framework and depend on its threads. Starting it through `Task.Run` avoids both concerns. The present continuation does not have this problem, so I must not introduce it.

Stopping needs care. The client can finish reading the response slightly before the server side has returned from closing it. Today reading `served.Result` waits for that close. In the new form, answering and stopping take the same lock, so the listener is not stopped in the middle of an answer. Recording happens before the body is written, which means that by the time a client has its answer, the entry is already there.

When the listener stops, the pending accept ends with an `HttpListenerException` or an `ObjectDisposedException`. If the loop is just about to accept again, it gets an `InvalidOperationException` instead. `ObjectDisposedException` derives from the latter, so two types cover all three. The catch surrounds only the accept. A fault while writing the answer still fails the loop's task and surfaces when the test waits for it, as it does now through `served.Result`. That wait gets ten seconds, a generous bound for a loop that only has to notice the stop.

The room description test has a related weakness: both calls to `describeRooms` pass `CancellationToken.None`. The second asks for a full description, which according to the comment there only a server can parse, so a wait on the network is at least conceivable. One cancellation source with a limit of one minute, shared by both calls, gives them a bound. It helps only if the executor honours its token, which still has to be checked; passing it is the most this test can do.

A limit brings a risk of its own. If it expired, the second call might return an unsuccessful result with a message, which looks very much like the refusal the test expects. So right after that call I also assert that the limit has not been reached. The existing assertions on `Success`, `CanRetryAsNames` and `ErrorMessage` all remain. For the names list, an expired limit would either throw or give an unsuccessful result, and the existing success assertion catches the latter.

I do not claim to bound the update query itself. If the check hangs inside its own code after receiving a prompt answer, the test hangs with it, since the query takes no token here. What the tests pin down afterwards is one download per check with the right User-Agent, and a refusal that arrives without the limit's help. Two comments have to follow: the file header, which describes the local server, and the one on the User-Agent assertion, whose claim of exactly one request becomes true for the recorded list.

@@ -5,7 +5,8 @@
  * methods are reached through reflection with call. Helpers build a building, rooms, placements
  * and wood loadings, so category results can be compared. Undo and redo run through
  * ITransactionModel mementos. The update check talks to a local HttpListener that stands in for
- * the version list server.
+ * the version list server. It answers and records every request, so neither a missing nor a
+ * repeated download stalls the run. Room descriptions are requested under a time limit.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,54 @@
         /// next test.
         /// </summary>
         public void Dispose() => _program.Dispose();
+
+        /// <summary>
+        /// Stands in for the version list server. It answers every request with the same list and
+        /// records its User-Agent, so a repeated download is counted and is not left waiting.
+        /// </summary>
+        private sealed class VersionListServer : IDisposable
+        {
+            private readonly HttpListener _listener;
+            private readonly byte[] _body;
+            private readonly List<string> _userAgents = new List<string>();
+            private readonly Task _serving;
+
+            public VersionListServer(string url, string versions)
+            {
+                _body = Encoding.UTF8.GetBytes(versions);
+                _listener = new HttpListener { Prefixes = { url } };
+                _listener.Start();
+                // The test's own thread is busy with the query while the server has to answer.
+                _serving = Task.Run(serve);
+            }
+
+            private async Task serve()
+            {
+                while (true)
+                {
+                    HttpListenerContext context;
+                    try { context = await _listener.GetContextAsync(); }
+                    // Stopping the listener ends the wait with one of these exceptions.
+                    catch (Exception e) when (e is HttpListenerException || e is InvalidOperationException) { return; }
+                    lock (_userAgents)
+                    {
+                        _userAgents.Add(context.Request.UserAgent);
+                        context.Response.OutputStream.Write(_body, 0, _body.Length);
+                        context.Response.Close();
+                    }
+                }
+            }
+
+            public List<string> StopAndGetUserAgents()
+            {
+                // The lock lets an answer in progress finish before the listener stops.
+                lock (_userAgents) _listener.Stop();
+                Assert.True(_serving.Wait(TimeSpan.FromSeconds(10)));
+                return _userAgents;
+            }
+
+            public void Dispose() => _listener.Close();
+        }
 
         /// <summary>
         /// Закрытый метод инструмента (out-параметры возвращаются в args).
@@ -297,8 +346,11 @@
             var executor = new CreateRoomFromDescriptionExecutor();
             executor.initialize();
 
+            // Both requests share one limit, so a service that never answers does not stall the run.
+            using var limit = new CancellationTokenSource(TimeSpan.FromMinutes(1));
+
             // AddRoomFromDescriptionDialog, «только наименования»: перечень из экспликации
-            RoomDescriptionResult result = await CreateRoomFromDescriptionExecutor.describeRooms("1. узловая 125/1,\r\n\r\n8. щитовая 127\r\n", true, CancellationToken.None);
+            RoomDescriptionResult result = await CreateRoomFromDescriptionExecutor.describeRooms("1. узловая 125/1,\r\n\r\n8. щитовая 127\r\n", true, limit.Token);
             Assert.True(result.Success);
             // addRooms creates the rooms under the given building and returns them in list order.
             List<IObject> rooms = executor.addRooms(building, result.Rooms);
@@ -314,7 +366,9 @@
             });
 
             // полное описание разбирает только сервер FireCat: отказ и предложение создать помещения по наименованиям
-            RoomDescriptionResult full = await CreateRoomFromDescriptionExecutor.describeRooms("Склад 12 × 8 м, высота 6 м, картон 200 кг", false, CancellationToken.None);
+            RoomDescriptionResult full = await CreateRoomFromDescriptionExecutor.describeRooms("Склад 12 × 8 м, высота 6 м, картон 200 кг", false, limit.Token);
+            // The refusal has to come by itself and not from the expired limit.
+            Assert.False(limit.IsCancellationRequested);
             // A full description cannot be handled in this mode. The result offers a retry with
             // names only and carries an error message.
             Assert.False(full.Success);
@@ -340,19 +394,9 @@
             port.Start();
             string url = $"http://127.0.0.1:{((IPEndPoint)port.LocalEndpoint).Port}/";
             port.Stop();
-            using var server = new HttpListener { Prefixes = { url } };
-            server.Start();
-            // The server answers one request with a list in which another program's line comes
-            // first. This checks that the checker picks the line of its own short name. The task
-            // returns the request's User-Agent.
-            Task<string> served = server.GetContextAsync().ContinueWith(t =>
-            {
-                HttpListenerContext context = t.Result;
-                byte[] body = Encoding.UTF8.GetBytes("OtherProgram;9;9;9\n" + line + "\n");
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-                return context.Request.UserAgent;
-            });
+            // Another program's line comes first in the list. This checks that the checker picks
+            // the line of its own short name.
+            using var server = new VersionListServer(url, "OtherProgram;9;9;9\n" + line + "\n");
             // The check reads the version list address from the UpdatesVersionUrl setting.
             ConfigBus.setParameter("UpdatesVersionUrl", url + "version.txt");
 
@@ -379,9 +423,9 @@
                 ConfigBus.setParameter("SkipUpdatesVersion", "");
             }
 
-            // Blocking on the server task also proves the check made exactly one request, sent
-            // with the program's short name as User-Agent.
-            Assert.Equal("FireCategories", served.Result);
+            // Every request is recorded, so a single entry proves the check made exactly one
+            // request, sent with the program's short name as User-Agent.
+            Assert.Equal("FireCategories", Assert.Single(server.StopAndGetUserAgents()));
             // A count above zero means the check tried to open the update window.
             Assert.Equal(reported, dialogs > 0);
         }
